A drawer opened with the scale effect grows out of the button that was clicked, but closing it only shrinks it in place. It never travels back to where it came from, so closing looks disconnected from opening. This is most visible when a separate close button does the closing. Please add an option so the close animation shrinks the panel back into a chosen point, normally the button that opened it. The panel must end up in its normal placed position afterwards so the next open still lands correctly. Existing setups must behave exactly as they do now.

When `closeOpen` is `Open`, `ScaleTr` records the target's current position in `tarpos`. It snaps the target to `transform.position`, which is the clicked object's position, and then runs `DOScale(1)` alongside `DOMove(tarpos)`. The panel visibly grows out of the button. When `closeOpen` is `Close`, the `else` branch only runs `DOScale(0)` and deactivates the target in `OnKill`. There is no movement, so the panel collapses toward its own centre wherever it sits. Opening and closing are therefore not mirror images, and no setting on the component changes that.

There is a second, smaller gap. The open animation always starts from the object that was clicked. Usually the close is wired onto a different object, such as a close button or a background, from the one that opens it. So even a close animation that "returned to this object" would fly toward the close button, not the handle. Both animations need to refer to a point other than `transform` when the scene asks for it.

I want two inspector fields. The first is an optional `scaleAnchor` Transform naming the point the panel grows out of and shrinks back into. When it is null, the anchor is this object's own transform, which is exactly what opening uses today. The second is a `closeToAnchor` bool that makes the closing branch move the target to the anchor while it shrinks. A small private helper, `AnchorPosition()`, returns `scaleAnchor.position` when one is set and `transform.position` otherwise. The open branch then assigns `target.transform.position = AnchorPosition();` in place of `transform.position`. With no anchor set, that gives the same value as before.

I considered a single bool meaning "close toward this object" with no anchor field. It is simpler, but it solves the wrong case. The close script usually sits on a different object from the handle, so it would shrink the panel into the close button. The anchor has to be assignable. Defaulting it to the component's own transform keeps the common single-object setup free of extra wiring.

I also considered always closing toward the anchor whenever an anchor is set, without a separate bool. That would change the closing behaviour of any component that sets `scaleAnchor` only to adjust its open animation. Keeping `closeToAnchor` separate and false by default means nothing changes unless someone asks for it.

The catch is position. The open branch reads the target's current position as its destination. If the close leaves the panel parked at the anchor, the next open reads the anchor as `tarpos`. It would then "grow" from the anchor to the anchor, and the panel would sit permanently on the button. So the close branch must remember where the target was placed before moving it. It must put the panel back there once the tween ends, after the object is inactive and at scale zero, so the snap is invisible.

I put that restore inside the existing `OnKill` of the scale tween, next to `SetActive(false)` and `eve.SetActive(true)`. `OnKill` is the right hook because it fires both on normal completion and when the tween is cut short by `target.DOKill()` at the top of `ScaleTr`. If an open click could ever interrupt a close, the kill would restore the placed position before the open branch reads `tarpos`. In practice the EventSystem is off during the tween, so that path is mostly defensive. It still costs nothing.

Ordering between the two close tweens matters a little. I create the `DOMove` first and the `DOScale` with the `OnKill` second. Both run for `time` with the same ease, so they finish on the same update. DOTween probably processes them in creation order, so the move lands at the anchor before the scale tween's kill callback restores the position. Even if the order were reversed, the last visible frame is at scale zero, so nothing would show.

The move uses `easeType`, like the open branch's `DOMove`. With the default `Ease.OutBack`, the panel overshoots the anchor slightly before settling. That mirrors how it overshoots its placed position when opening, and it keeps the two directions consistent without adding a second ease setting.

Here is a concrete case. The handle is at (0, -300), the drawer is placed at (0, 0), and the close button has `scaleAnchor` set to the handle and `closeToAnchor` on. Opening from the handle today and afterwards moves the drawer from (0, -300) to (0, 0) while it scales from 0 to 1. Closing today leaves the drawer at (0, 0) and shrinks it there. With the new lines it travels from (0, 0) to (0, -300) while shrinking. It is then deactivated and set back to (0, 0) at scale zero. The next open reads `tarpos` as (0, 0) again and animates correctly.

The same close with `closeToAnchor` left false takes the original `else` path unchanged: scale to 0 in place, deactivate, re-enable the EventSystem. For opening, an unset `scaleAnchor` makes `AnchorPosition()` return `transform.position`, the same value as before. The test setup adds the component and sets only `target`, `doScale`, `stepsAdd` and `closeOpen`. It leaves both new fields at their defaults and gets identical behaviour in both directions.

The fade path does not move anything, so it needs no change. Panels that use only `doFade` ignore both new fields. `closeTar`, `openTar`, the secondary-panel registration and the step logic in `DoThese` are untouched. The header comment and the comment above the open/close branches in `ScaleTr` both describe the current movement, so both get updated to mention the anchor and the optional return on close.

A test should pin down three things. With `closeToAnchor` set and an anchor at a different position, the target ends the close inactive, at scale zero, and at its original placed position, not at the anchor. A subsequent open still tweens to that placed position. And with `scaleAnchor` null, opening starts from the component's own position, as today. The default-field case should also check that a plain close never changes the target's position.

@@ -2,7 +2,9 @@
  * Opens or closes a panel from a click once the selected tool and a required step allow it.
  * DoThese runs the scale and fade effects on target as chosen. Unless notSecondary is set, it
  * registers target and openTar with PanelManager as the secondary panel to close. It then adds
- * steps and finally toggles closeTar and openTar.
+ * steps and finally toggles closeTar and openTar. The scale effect grows target out of an anchor
+ * point (scaleAnchor, or this object when unset) and can optionally shrink it back into that point
+ * when closing (closeToAnchor).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,17 @@
 
     public bool doScale;
     public bool doFade;
+
+    /// <summary>
+    /// Point the scale effect grows target out of. When null, this object's own position is used.
+    /// </summary>
+    public Transform scaleAnchor;
+
+    /// <summary>
+    /// When closing with doScale, move target into the anchor while it shrinks, then put it back
+    /// at its placed position once it is hidden.
+    /// </summary>
+    public bool closeToAnchor;
 
     public bool onlyOnce;
 
@@ -112,15 +125,16 @@
         // until the OnKill callback turns it back on.
         GameObject eve = GameObject.Find("/EventSystem");
 
-        // Opening grows target from zero at this object's position out to its own placed position;
-        // closing shrinks it to zero and then deactivates it.
+        // Opening grows target from zero at the anchor position out to its own placed position;
+        // closing shrinks it to zero (moving it into the anchor if closeToAnchor is set) and then
+        // deactivates it.
         if (closeOpen == CloseOrOpen.Open)
         {
             eve.SetActive(false);
             target.localScale = Vector3.zero;
             target.gameObject.SetActive(true);
             Vector3 tarpos = target.transform.position;
-            target.transform.position = transform.position;
+            target.transform.position = AnchorPosition();
             target.DOScale(1, time).SetEase(easeType).OnKill(()=> { eve.SetActive(true); });
             target.transform.DOMove(tarpos, time).SetEase(easeType);
         }
@@ -128,12 +142,33 @@
         {
             eve.SetActive(false);
 
-            target.DOScale(0, time).SetEase(easeType).OnKill(() =>
+            if (closeToAnchor)
             {
-                target.gameObject.SetActive(false);
-                eve.SetActive(true);
-            });
+                // Remember the placed position so the next open, which reads target's current
+                // position as its destination, still grows out to the right spot.
+                Vector3 tarpos = target.transform.position;
+                target.transform.DOMove(AnchorPosition(), time).SetEase(easeType);
+                target.DOScale(0, time).SetEase(easeType).OnKill(() =>
+                {
+                    target.gameObject.SetActive(false);
+                    target.transform.position = tarpos;
+                    eve.SetActive(true);
+                });
+            }
+            else
+            {
+                target.DOScale(0, time).SetEase(easeType).OnKill(() =>
+                {
+                    target.gameObject.SetActive(false);
+                    eve.SetActive(true);
+                });
+            }
         }
+    }
+
+    private Vector3 AnchorPosition()
+    {
+        return scaleAnchor != null ? scaleAnchor.position : transform.position;
     }
 
     private void FadeTr()
